Redrawing an anchor row that stays on the same data index switches every visible tile off and on again, even when only a viewer count or name has changed. Each redraw therefore restarts whatever the tiles do on being enabled and makes the UI rebuild them. Refreshing a row in place should leave its visible tiles active and just give them the new data, while a row reused for another index should still reset its tiles as it does today. A refresh should also fill a row whose tiles have not been collected yet, instead of drawing nothing.

SetDate and RefreshCellView carry the same loop twice. For every child the loop first calls SetActive(false), then either SetActive(true) followed by the tile's SetDate, or SetActive(false) a second time. The only differences are where the list comes from and that SetDate calls InitData first. Any rule about when a tile may be switched off has to hold in both, so the duplication is part of the problem.

The off-and-on pair is not free in Unity. Both calls happen in one frame, so the player sees no gap, but an active tile still gets OnDisable and OnEnable, its coroutines stop, an Animator on it normally resets, and its graphics and any layout around it are marked for rebuilding. For a refresh that only brings newer numbers for the same anchors, none of that is wanted.

Take a row with four children, drawn at index 2 with three entries, and then refreshed at index 2 with three entries again. Under the present lines children 0 to 2 each go false, then true, then get their data, and child 3 is told false twice. That is three needless disable and enable cycles. Under the new lines the index matches curDataIndex, so children 0 to 2 only get SetActive(true), which does nothing on an object that is already active, and then their data. Child 3 gets one SetActive(false), which also changes nothing.

The simplest repair would be to drop the first SetActive(false) everywhere. I hold back from that because the scroller reuses cells. When a row moves from index 2 to index 7, its tiles start to stand for other anchors, and the off-and-on pair is what stops anything still running for the old ones, such as a picture load in a coroutine. I have not confirmed that LiveAnchorItem does such work, but a tile for a live anchor probably loads an image, and a late result landing on the wrong anchor would be worse than the rebuild I am saving. So the reset stays for a change of index and goes away only for a redraw of the same one.

The field needed for that decision already exists. curDataIndex is written in both methods, and neither loop reads it. Comparing the incoming index with it before overwriting it tells a reused row from a refreshed one. Its default of 0 would get in the way, though: a fresh cell bound to index 0 would look like a refresh. Starting it at -1 makes the first draw always count as a new row, since UILiveStreaming passes the index it also uses to read liveAnchor_ShowInfo, and that is never negative.

Comparing the entries themselves would be finer grained, because a list can be replaced with different anchors at the same index. That would need a notion of identity for LiveInfoData which I would have to guess at, and a wrong guess would skip resets silently. On a full reload the scroller probably deactivates its cells while recycling them, which disables the tiles anyway; that is worth checking. A plain in-place refresh that swaps in another anchor no longer resets the tile, and I accept that, as the tile's SetDate is still called with the new entry.

The second gap is in RefreshCellView. It walks itemList but never fills it, so it depends on an earlier InitData. If a refresh reaches a cell before that, itemList.Count is 0, the loop body never runs, and the children stay as the prefab left them even though the row has data. Once both methods go through one private method that calls InitData first, that dependency is gone. The cost is a component lookup per child on each refresh, which SetDate already pays today, and in return a child added or removed between draws is picked up on both routes.

Inside that shared method I keep the order the loops have now: activate the tile, then bind it. Binding first looks tidier, but if the tile's SetDate starts a coroutine it would fail on an inactive object. A list that grows from three entries to four at the same index switches child 3 on and leaves the others alone; one that shrinks to two switches child 2 off. Entries beyond the number of children are still not drawn, as before.

For callers the public surface stays put. SetDate keeps its signature and still takes the index and the row's list, and RefreshCellView still reads liveAnchor_ShowInfo at dataIndex before it touches any tile. The comments that credit InitData's calls to SetDate and describe RefreshCellView as relying on earlier lists need to follow the new behaviour.

A play mode test should put a small counter component on each of four children and count OnEnable. After a draw at index 2 with three entries, a second draw at index 2 must leave the counts of children 0 to 2 unchanged, while a draw at index 7 must raise each by one. Another case should bind a new cell at index 0 and expect the reset to happen, which pins the -1 start. A last one should call RefreshCellView on a cell that has never been bound and expect one active tile per entry.

@@ -2,8 +2,8 @@
  * One scroller row that holds several anchor tiles as child objects. InitData collects the
  * children and makes sure each one carries a LiveAnchorItem. SetDate then shows one tile per entry
  * of the row's list and hides the rest. RefreshCellView does the same from
- * LiveStreamingMgr.liveAnchor_ShowInfo at the cell's dataIndex, using the lists that an earlier
- * InitData built.
+ * LiveStreamingMgr.liveAnchor_ShowInfo at the cell's dataIndex. Drawing the same index again leaves
+ * the visible tiles active; moving the row to another index resets them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +18,14 @@
         /// </summary>
         List<GameObject> itemList = new List<GameObject>();
         List<LiveAnchorItem> liveAnchorViewList = new List<LiveAnchorItem>();
-        private int curDataIndex;
+        /// <summary>
+        /// Index the tiles were last drawn for, -1 before the first draw.
+        /// </summary>
+        private int curDataIndex = -1;
         
         /// <summary>
-        /// Calling this again reuses the LiveAnchorItem already on each child. SetDate calls it on every
-        /// refresh, so reused cells keep one component per child.
+        /// Calling this again reuses the LiveAnchorItem already on each child. ShowItems calls it on every
+        /// draw, so reused cells keep one component per child.
         /// </summary>
         public void InitData()
         {
@@ -45,24 +48,7 @@
 
         public void SetDate(int dataIndex, List<LiveInfoData> item)
         {
-            InitData();
-            curDataIndex = dataIndex;
-            // Each child is first hidden and then shown again only if the list has an entry at its
-            // index. With four children and three entries, children 0 to 2 show and child 3 stays
-            // hidden.
-            for(int i=0;i<this.itemList.Count;i++)
-            {
-                this.itemList[i].SetActive(false);
-                if(i < item.Count)
-                {
-                    itemList[i].SetActive(true);
-                    this.liveAnchorViewList[i].SetDate(item[i]);
-                }
-                else
-                {
-                    this.itemList[i].SetActive(false);
-                }
-            }
+            ShowItems(dataIndex, item);
         }
         
         public override void RefreshCellView()
@@ -70,18 +56,32 @@
             // Reads the row's list by the dataIndex the scroller assigned, so liveAnchor_ShowInfo
             // must still hold that index.
             List<LiveInfoData> dataList = MonoSingleton<LiveStreamingMgr>.Instance.liveAnchor_ShowInfo[dataIndex];
-            curDataIndex = dataIndex;
+            ShowItems(dataIndex, dataList);
+        }
+
+        /// <summary>
+        /// Shows one tile per entry and hides the rest. With four children and three entries,
+        /// children 0 to 2 show and child 3 stays hidden.
+        /// </summary>
+        private void ShowItems(int index, List<LiveInfoData> dataList)
+        {
+            InitData();
+            // A row reused for another index switches its tiles off first, which stops whatever they
+            // were still doing for the previous anchors. A redraw of the same index skips that.
+            bool isNewRow = index != curDataIndex;
+            curDataIndex = index;
             for(int i=0;i<this.itemList.Count;i++)
             {
-                this.itemList[i].SetActive(false);
-                if(i < dataList.Count)
-                {
-                    itemList[i].SetActive(true);
-                    this.liveAnchorViewList[i].SetDate(dataList[i]);
-                }
-                else
+                bool hasData = i < dataList.Count;
+                if(isNewRow || !hasData)
                 {
                     this.itemList[i].SetActive(false);
+                }
+                if(hasData)
+                {
+                    // Activated before binding, so the tile is live when it receives its data.
+                    this.itemList[i].SetActive(true);
+                    this.liveAnchorViewList[i].SetDate(dataList[i]);
                 }
             }
         }
